Wiring a list column to its database column always reports the schema as changed whenever the column has a database type. This holds even when the field node already carries exactly that type and read-only flag. Running the configuration again over a list that is already set up therefore always looks like it needs a schema update, and nothing can tell a real change from a no-op. The result should be true only when an attribute value actually differs and is rewritten. Hidden fields already behave this way, and the type and read-only attributes should match them.

Today `ConfigureFieldSchemaXml` has two branches. The hidden branch reads the current `Hidden` attribute. It writes `"TRUE"` and sets `changed` only when the attribute is missing or is not already "true" in some casing. A field that is already hidden therefore comes back unchanged. The other branch does no such check. Whenever `GetFieldTypeInDatabase` returns a non-empty name, it writes `Type` and `ReadOnly` without looking at what the node already holds, and it sets `changed = true` every time.

That breaks the promise in the method's own summary, which says the result indicates whether the schema node was modified. Take a field node that already reads `Type="X"` and `ReadOnly="TRUE"`, where the subclass returns `"X"` and `true`. The present lines rewrite both attributes with the same values and return true. A second pass over the same list gives the same answer, so the configuration never settles. The return value of `ConfigureSchemaXml` probably decides whether the caller pushes a new schema back to the list. In that case every run pays for a schema update on every database-backed column, even when there is nothing to update.

The cause is that the compare-then-write pattern is written out inline for `Hidden` only. The cleanest fix is to make that pattern the single way attributes are set here. I will add one helper that reads the current value with `XMLUtility.GetNodeAttribute`, and compares it with the wanted value using a given `StringComparison`. It writes with `XMLUtility.SetNodeAttribute` and returns true only when the value was missing, empty or different. A second helper handles flags. It turns a bool into `"TRUE"` or `"FALSE"` and compares without regard to case. All three attributes then go through these helpers, and the hidden branch loses its hand-written check.

I considered a few alternatives. One is to compare the whole node's `OuterXml` before and after. That would report changes the subclass never meant, such as attribute reordering, and it would miss the fact that `Hidden` is already compared case-insensitively. Another is to copy the inline check twice more, for `Type` and `ReadOnly`. That would leave three slightly different versions of the same logic to drift apart. A shared helper keeps the rule in one place. I will make the helpers protected static, so a subclass that overrides `ConfigureFieldSchemaXml` to set extra attributes can follow the same rule instead of always reporting a change.

The comparisons need care. For `Hidden` the new path must behave exactly as today. The attribute is skipped when it equals "true" in any casing and is otherwise written as `"TRUE"`. Using `InvariantCultureIgnoreCase` in the flag helper reproduces this. `ReadOnly` gets the same treatment, so a node holding `ReadOnly="False"` is left alone when the subclass wants false. For `Type` I will use an ordinal comparison. The type name is what the field factory resolves. A name that differs only in case is not guaranteed to be the same type, so it is safer to rewrite it and report the change.

Missing attributes need a decision. SharePoint treats a missing `ReadOnly` as false, so one could argue that a missing attribute already matches a wanted `false`. The existing comment, however, says `ReadOnly` is set explicitly to "TRUE" or "FALSE" rather than keeping an earlier value. So the helper treats a missing or empty attribute as different and writes it. The first pass over a fresh node still writes both attributes and reports a change, exactly as now. Only later passes become no-ops.

The exception handling shapes how the flag is collected. The whole body runs inside `TryCatch.RunWithoutException`, and the comment on `changed` says a swallowed exception leaves the result false unless a change was made before the throw. I must not fold both writes into one expression such as `changed = a | b`. If the `ReadOnly` write or `IsReadOnlyInDatabase` threw, the already-written `Type` would then go unreported. Each helper call gets its own `if` that sets `changed = true` right away, so a real `Type` change survives a later failure.

Here is a worked example. The node has no `Type` change pending and reads `Type="X" ReadOnly="TRUE"`, and the subclass returns `"X"` and `true`. Today the method writes both attributes and returns true. With the new lines, the `Type` compare matches ordinally and the `ReadOnly` compare matches without regard to case, so nothing is written and it returns false. A second example has the same node with the subclass now saying read-only is false. Today it writes both attributes and returns true. With the new lines only `ReadOnly` is rewritten, to `"FALSE"`, and the method still returns true. A hidden field whose node reads `Hidden="true"` returns false both before and after.

Some things stay as they are. The base `GetFieldTypeInDatabase` returns an empty string, and the `IsNullOrEmpty` guard around the type branch remains. A subclass that does not override the hook therefore still touches nothing and reports no change. `ConfigureSchemaXml` still returns false for fields that `IsTargetJaldevexColumn` rejects. The hidden branch still never touches `Type` or `ReadOnly`. Moving a field from hidden to visible still leaves `Hidden` in place. That is a separate question, and I will not change it here.

The change a caller can notice is the return value. `ConfigureSchemaXml` now returns false for a target field whose node already matches its database type and read-only flag, where today it returns true. The subclass that overrides the hooks only supplies values and calls no code that changes here, so it needs nothing new. Whatever consumes the return value to decide on a schema update will simply skip those no-op updates. I will update the XML docs on both configure methods so they state that an already-configured node reports no change. I will also note on `GetFieldTypeInDatabase` and `IsReadOnlyInDatabase` how their results are compared, so subclass authors know that casing matters for the type name but not for the flag.

The comments inside the branches also need fixing. The note that `ReadOnly` "is always written alongside Type" becomes false once an unchanged value is skipped. I will reword it to say the flag is always set to an explicit value but only counts as a change when it differs. The comment on `changed` will explain that it tracks actual differences.

Tests should pin down the following. A fresh node with no `Type` or `ReadOnly` reports true and ends with both attributes set. Running the method a second time on the same node reports false and leaves the attributes untouched. A node whose `Type` differs only in case is rewritten and reports true. `ReadOnly="false"` with a wanted false reports false. `Hidden="True"` on a hidden field reports false, while a missing `Hidden` reports true. A subclass returning an empty type reports false for a visible field. Finally, if the read-only hook throws after the type was rewritten, the result is still true.

@@ -19,11 +19,13 @@
         /// </summary>
         /// <param name="field">The field to configure.</param>
         /// <param name="nodeField">The schema node for the field within the list.</param>
-        /// <returns>A boolean indicating if the schema node was modified.</returns>
+        /// <returns>A boolean indicating if any attribute value of the schema node was actually changed.
+        /// A node that already matches the database configuration reports no change.</returns>
         protected virtual bool ConfigureFieldSchemaXml(SPField field, XmlNode nodeField)
         {
-            // Reports whether anything was written, so an exception swallowed inside the wrapper
-            // leaves this false unless a change was made before the throw.
+            // Reports whether any attribute value actually differed and was rewritten, so running the
+            // same configuration over an already wired-up schema reports no change. An exception
+            // swallowed inside the wrapper leaves this false unless a change was made before the throw.
             var changed = false;
 
             // Any exception from the overridable hooks or the XML helpers is absorbed here, so one
@@ -32,13 +34,10 @@
             {
                 if (IsHiddenInDatabase(field))
                 {
-                    var hiddenValue = XMLUtility.GetNodeAttribute(nodeField, "Hidden");
-
                     // Only writes when the attribute is missing or not already "true" in any
                     // casing, so a field that is already hidden is not reported as changed.
-                    if (string.IsNullOrEmpty(hiddenValue) || !hiddenValue.Equals("true", System.StringComparison.InvariantCultureIgnoreCase))
+                    if (ApplyBooleanAttribute(nodeField, "Hidden", true))
                     {
-                        XMLUtility.SetNodeAttribute(nodeField, "Hidden", "TRUE");
                         changed = true;
                     }
                 }
@@ -51,12 +50,21 @@
                     // it leaves the type and read-only attributes untouched and reports no change.
                     if (!string.IsNullOrEmpty(fieldType))
                     {
-                        XMLUtility.SetNodeAttribute(nodeField, "Type", fieldType);
-                        // ReadOnly is always written alongside Type, so a field moving to the
-                        // database type is set explicitly to "TRUE" or "FALSE" rather than keeping
-                        // its earlier value.
-                        XMLUtility.SetNodeAttribute(nodeField, "ReadOnly", IsReadOnlyInDatabase(field) ? "TRUE" : "FALSE");
-                        changed = true;
+                        // The type name is compared exactly, since the field factory resolves it as
+                        // written; a name differing only in casing is rewritten and reported.
+                        if (ApplyAttribute(nodeField, "Type", fieldType, System.StringComparison.Ordinal))
+                        {
+                            changed = true;
+                        }
+
+                        // ReadOnly is always set alongside Type, so a field moving to the database
+                        // type ends up explicitly "TRUE" or "FALSE" rather than keeping an earlier or
+                        // missing value; it only counts as a change when the flag actually differs.
+                        // Each write is recorded on its own so a later exception cannot hide it.
+                        if (ApplyBooleanAttribute(nodeField, "ReadOnly", IsReadOnlyInDatabase(field)))
+                        {
+                            changed = true;
+                        }
                     }
                 }
             });
@@ -65,11 +73,46 @@
         }
 
         /// <summary>
+        /// Sets an attribute on the schema node only when its current value differs from the wanted value.
+        /// </summary>
+        /// <param name="nodeField">The schema node for the field within the list.</param>
+        /// <param name="attributeName">The name of the attribute to set.</param>
+        /// <param name="value">The value the attribute should hold.</param>
+        /// <param name="comparison">How the current value is compared with the wanted value.</param>
+        /// <returns>A boolean indicating if the attribute was written.</returns>
+        protected static bool ApplyAttribute(XmlNode nodeField, string attributeName, string value, System.StringComparison comparison)
+        {
+            var currentValue = XMLUtility.GetNodeAttribute(nodeField, attributeName);
+
+            // A missing or empty attribute is always written, so the wanted value ends up explicit in the schema.
+            if (!string.IsNullOrEmpty(currentValue) && currentValue.Equals(value, comparison))
+            {
+                return false;
+            }
+
+            XMLUtility.SetNodeAttribute(nodeField, attributeName, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a boolean attribute as "TRUE" or "FALSE" only when its current value differs, ignoring casing.
+        /// </summary>
+        /// <param name="nodeField">The schema node for the field within the list.</param>
+        /// <param name="attributeName">The name of the attribute to set.</param>
+        /// <param name="value">The flag the attribute should hold.</param>
+        /// <returns>A boolean indicating if the attribute was written.</returns>
+        protected static bool ApplyBooleanAttribute(XmlNode nodeField, string attributeName, bool value)
+        {
+            return ApplyAttribute(nodeField, attributeName, value ? "TRUE" : "FALSE", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Configures the nodeField schema element to wire up the field to the backing database column
         /// </summary>
         /// <param name="field">The SharePoint field being configured</param>
         /// <param name="nodeField">The schema XML node</param>
-        /// <returns>A <see cref="bool"/> indicating whether the nodeField XML node was updated</returns>
+        /// <returns>A <see cref="bool"/> indicating whether the nodeField XML node was updated; a node that
+        /// already matches the database configuration is not rewritten and reports false</returns>
         public virtual bool ConfigureSchemaXml(SPField field, XmlNode nodeField)
         {
             var changed = false;
@@ -87,7 +130,8 @@
         /// Indicates the type of field storage expected by the database for this specific field
         /// </summary>
         /// <param name="field">The SharePoint field being wired up</param>
-        /// <returns>A type name that is recognized by SharePoint's list field factory or our own custom field implementation that handles the internal mechanics of the column's CDA</returns>
+        /// <returns>A type name that is recognized by SharePoint's list field factory or our own custom field implementation that handles the internal mechanics of the column's CDA.
+        /// The name is compared exactly with the node's current Type, so a name differing only in casing counts as a change.</returns>
         protected virtual string GetFieldTypeInDatabase(SPField field)
         {
             // An empty string means "no database type", which ConfigureFieldSchemaXml treats as
@@ -107,6 +151,7 @@
         /// <summary>
         /// Indicates whether this field should be a read-only field
         /// </summary>
+        /// <remarks>The flag is compared with the node's current ReadOnly value ignoring casing.</remarks>
         /// <param name="field">The SharePoint field being wired up</param>
         protected virtual bool IsReadOnlyInDatabase(SPField field)
         {
